The converter keeps numbers inside Minimum and Maximum, but it cannot limit how many decimal places they have. A price field can be held between 0 and 1000, yet typing "12.3456" still stores 12.3456 in the source. An int-backed field fed "12.5" gets 12 through the framework's banker's rounding, which surprises users. The converter should offer an optional fractional-digit limit with a selectable midpoint rule. It should apply in both directions, never break the configured limits, and leave existing bindings unchanged when it is not set.

Today the only transformation the converter applies is clamping. In Convert, a numeric source value is turned into a decimal and passed through Clamp. It is then changed back to the source's own type code. ConvertBack parses the text with NumberStyles.Number and the binding culture, clamps it, and changes it to the underlying target type. The number of fractional digits is never touched. Whatever precision arrives is the precision that leaves.

That is a real gap for the kind of field this converter is made for. A bounded quantity, a percentage or an amount usually also has a natural precision. With an int source there is a hidden rounding step already: ChangeType on a decimal like 12.5 ends up in Convert.ToInt32, which rounds to even. So "12.5" becomes 12 and "13.5" becomes 14, and the user has no way to choose. With a decimal or double source, "12.3456" goes in unchanged even when the field is meant to hold two digits.

I want an opt-in DecimalPlaces setting and a Rounding setting that takes a MidpointRounding value. DecimalPlaces defaults to -1, meaning no rounding, so every existing binding keeps its current results exactly. Rounding defaults to AwayFromZero because that is what people expect from a form field: 2.5 becomes 3. The framework's default, to-even, is precisely the surprise described above. Math.Round with a decimal, a digit count and a MidpointRounding does the work on the decimal value the converter already holds, so no new dependency is needed.

The order of rounding and clamping matters. If I clamp first and round afterwards, rounding can push a value back outside the limits. With Maximum 1.25 and DecimalPlaces 1, a value of 2 clamps to 1.25 and then rounds to 1.3, which breaks Maximum. So the new private Limit helper rounds first and then calls the existing Clamp. 1.26 becomes 1.3 and then 1.25. The cost is that a limit with more digits than DecimalPlaces can yield a value with more digits than requested. I think the limits must win, since they are the converter's main promise, and I document that trade-off on the helper. Clamp stays as it is, including its documented behaviour when Minimum exceeds Maximum.

Both directions call Limit where they called Clamp. In Convert the call sits inside the numeric branch after the ToNullable check. NaN, infinities and out-of-range values still pass through untouched, and the result is still changed to the source's type code. For integer type codes, rounding with zero or more places has no effect, because those values have no fraction. For float and double sources, the decimal produced by ToNullable is probably the shortest round-trip representation, so 1.005f with DecimalPlaces 2 probably rounds to 1.01 before ChangeType turns it back into a float. That float is only the nearest representable value, which is the best a binary type can do. In ConvertBack the string path parses, limits and converts. The non-string path already delegates to Convert, so it picks up rounding without further changes.

Math.Round accepts only 0 to 28 digits for decimal and throws ArgumentOutOfRangeException otherwise. I would rather fail when the XAML sets a bad value than on the first keystroke, so DecimalPlaces gets a backing field and a setter that rejects anything below -1 or above 28. The exception names the allowed range. Using -1 as the off switch keeps the property a plain int that XAML can set easily, rather than a nullable that needs extra markup.

Here are concrete values. Take an int source, Maximum 100, DecimalPlaces unset, and the text "12.5". Today that yields int 12. After the change it still yields int 12, because nothing rounds before ChangeType. With DecimalPlaces 0 and the default Rounding, the same text becomes 13m, then int 13. "150" becomes 100 either way. For a decimal source with DecimalPlaces 2, Convert of 3.14159m currently returns 3.14159m and will return 3.14m. ConvertBack of "2.345" returns 2.35m under AwayFromZero and 2.34m under ToEven.

Existing comments need to match. The class summary gains a line saying that values are rounded to DecimalPlaces before limiting when it is set. The comment in ConvertBack now speaks of the rounded and clamped number. The comment in Convert notes that rounding, if any, happens before clamping. The remark about int 150 with Maximum 100 giving int 100 stays true, so I keep it.

Tests should pin down several things. The default settings must give identical results, including "12.5" into an int still giving 12. DecimalPlaces 0 with AwayFromZero must give 13 for that input, and ToEven must give 12. A decimal source must round in both directions. Limits must beat rounding in the 1.26 example with Maximum 1.25. NaN must still pass through unchanged with rounding on. Setting DecimalPlaces to 29 or -2 must throw ArgumentOutOfRangeException.

I considered snapping to a Step increment instead. Dividing by a small step can overflow decimal for values near decimal.MaxValue, which is the default Maximum. Digit-based rounding cannot overflow in that way, so it is the safer first option for this converter.

@@ -8,6 +8,7 @@
     /// 숫자 타입(byte/sbyte/short/ushort/int/uint/long/ulong/float/double/decimal) 에 대해
     /// 지정된 최대/최소 범위 내로 값을 제한하는 컨버터를 제공한다.
     /// TwoWay 바인딩에서는 사용자 입력 문자열에도 적용이 가능하다.
+    /// DecimalPlaces 를 지정하면 범위 제한 전에 값을 해당 소수 자릿수로 반올림한다.
     /// </summary>
     public class NumericLimitConverter : MarkupConverterExtension<NumericLimitConverter> {
         /// <summary>
@@ -16,6 +17,28 @@
         /// </summary>
         public decimal Minimum { get; set; } = decimal.MinValue;
         public decimal Maximum { get; set; } = decimal.MaxValue;
+
+        private int _decimalPlaces = -1;
+
+        /// <summary>
+        /// Number of fractional digits the value is rounded to before the limits apply. The default
+        /// -1 turns rounding off; otherwise the value must lie between 0 and 28.
+        /// </summary>
+        public int DecimalPlaces {
+            get => _decimalPlaces;
+            set {
+                if (value < -1 || value > 28) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be -1 (no rounding) or between 0 and 28.");
+                }
+                _decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// How a value exactly halfway between two roundings is resolved when DecimalPlaces is set.
+        /// Defaults to AwayFromZero, so 2.5 with DecimalPlaces 0 becomes 3.
+        /// </summary>
+        public MidpointRounding Rounding { get; set; } = MidpointRounding.AwayFromZero;
 
         public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) {
             // These binding sentinels pass through unchanged, while DBNull becomes null.
@@ -47,7 +70,8 @@
                         // unclamped instead of becoming 0.
                         return value;
                     }
-                    var clampedValue = Clamp(decimalValue);
+                    // Rounding to DecimalPlaces, when set, happens before clamping.
+                    var clampedValue = Limit(decimalValue);
                     // The result takes the source value's type, not targetType. For example, int
                     // 150 with Maximum 100 returns int 100. Limits outside the source type's range
                     // make ChangeType throw OverflowException.
@@ -70,10 +94,22 @@
                     return Binding.DoNothing;
                 }
 
-                // The clamped number takes the source's type, so an int source receives an int.
-                return System.Convert.ChangeType(Clamp(parsed), Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+                // The rounded and clamped number takes the source's type, so an int source receives an int.
+                return System.Convert.ChangeType(Limit(parsed), Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
             }
             return Convert(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces when it is set and then clamps, so the limits always hold even
+        /// when they carry more digits than DecimalPlaces. For example, Maximum 1.25 with
+        /// DecimalPlaces 1 turns 1.26 into 1.3 and then 1.25.
+        /// </summary>
+        private decimal Limit(decimal value) {
+            if (DecimalPlaces >= 0) {
+                value = Math.Round(value, DecimalPlaces, Rounding);
+            }
+            return Clamp(value);
         }
 
         /// <summary>
